When the management name panel gets an id while its type is one that has no item of its own, such as Total, it keeps showing the name of whatever was picked before and reports that item as not owned. The player then sees a wrong name next to a wrong ownership message. For such types the panel should show neither a name nor a level, and the id should still be kept as it is now. Picking a character, weapon or costume afterwards must bring the name and level back as usual.

The id setter picks the name by switching on typeSel, and the switch knows three cases: Character, Weapon and Costume. Each looks up its CSV row and hands data.name.value to uiLocalizeName.setKey. For any other type the switch does nothing and control falls through to the level lookup. The name localizer therefore keeps the key it got from the last assignment, and nothing on the name side shows that the type has changed.

The level half makes this worse. _GetLevel returns 0 for Total or any other type, and its own comment says the setter shows 0 as not owned. That reading is right for a weapon the user lacks, but not for a type that has no single item behind it. The two halves together produce a statement about an old item that is simply false. SAUISceneLobby assigns the type of this panel from a variable, so a type outside the three cases can probably arrive here in normal use, although I still have to check which menu entries pass one.

Take a weapon with id 5 followed by type Total with id 0. Under the present lines the first assignment sets the name key of weapon 5. The second matches no case, so that key stays in place, _GetLevel returns 0, and the panel presents weapon 5 as not owned. Under the new lines the second assignment reaches a default case that empties both labels, stores 0 and returns before the level lookup. If type Character with id 2 comes next, the Character case sets that character's key and the name is displayed again.

The natural place for the decision is the name switch itself, because it already separates the types that have an item from those that do not. A separate check ahead of it would need another list of the same three types, and the lists could drift apart. I also leave the return value of _GetLevel alone. Returning something like -1 for unknown types would let the setter tell the cases apart, but SAUIManagementNamePiece calls that method too and would then receive a number it probably does not expect. Only the comment there needs to change, since 0 for such a type no longer ends up displayed as not owned.

Emptying the label text alone is not enough. A localizer that stays enabled still holds the old key and could probably write the old name back, for instance when the language changes or the panel is enabled again. So _ClearNameAndLevel turns off each localizer before it empties that localizer's text. The consequence is that the name localizer has to be turned on again for a real item, otherwise the panel would stay blank after one visit to Total. I put that into _SetNameKey, which sets the key and then enables the localizer, and all three item cases go through it, so none of them can forget the second step.

The default case stores nIDSel before it returns. Without that, reading id after an assignment under Total would give the previous item's id, which is a change nobody asked for. The Costume case with id 0 is not affected by the new branch: by the time the switch runs, it has probably been turned into a Character selection, as the class comment describes, and it takes the Character case.

One thing to check outside the code is the wiring. The clearing writes to uiLabelName, so that label has to be assigned in every prefab that can receive a type without an item. The level side also has to recover after being cleared, which depends on the code after the _GetLevel call setting the level localizer and text on each assignment. The subclass handles its own id and probably does not pass through this setter, so its display should stay as it is.

A test should pin down the sequence rather than a single call, because the wrong name only appears after an earlier selection. It should pick a weapon, switch to Total and assign an id, then expect both labels to be empty and id to return the assigned value. It should go on to pick a character and expect the name localizer to be enabled with that character's key. A last check should pick a weapon the user does not own, to confirm that the not owned message still appears where it is true.

@@ -2,6 +2,7 @@
  * Shows the name and level of the item picked in the management list and keeps the shown id in a
  * GCryptValue. The id setter uses the type property to pick the CSV table for the name key and
  * SAUserManager for the level. A costume id of 0 falls back to the selected character.
+ * A type that has no item of its own, such as Total, leaves the name and the level empty.
  */
 using UnityEngine;
 
@@ -40,23 +41,32 @@
                 case SACSVArenaUnlock.E_TYPE.Character:
                     {
                         SACSVCharacter.S_Data data = GSingleton<SACSVManager>.Inst.character.GetData(nIDSel);
-                        uiLocalizeName.setKey = data.name.value;
+                        _SetNameKey(data.name.value);
                     }
                     break;
 
                 case SACSVArenaUnlock.E_TYPE.Weapon:
                     {
                         SACSVWeapon.S_Data data = GSingleton<SACSVManager>.Inst.weapon.GetData(nIDSel);
-                        uiLocalizeName.setKey = data.name.value;
+                        _SetNameKey(data.name.value);
                     }
                     break;
 
                 case SACSVArenaUnlock.E_TYPE.Costume:
                     {
                         SACSVCostume.S_Data data = GSingleton<SACSVManager>.Inst.costume.GetData(nIDSel);
-                        uiLocalizeName.setKey = data.name.value;
+                        _SetNameKey(data.name.value);
                     }
                     break;
+
+                default:
+                    {
+                        // Total or any other type has no single item, so there is no name to show
+                        // and no level to call owned or not owned. The id is still kept.
+                        _ClearNameAndLevel();
+                        m_cvID.value = nIDSel;
+                    }
+                    return;
             }
 
             //_ 레벨
@@ -93,7 +103,7 @@
     protected int _GetLevel(SACSVArenaUnlock.E_TYPE type, int id)
     {
         // Returns the user's level from SAUserManager for the type. Total or any other type gives
-        // 0, which the setter shows as not owned.
+        // 0; the id setter clears the name and level for those types and does not ask for a level.
         switch (type)
         {
             case SACSVArenaUnlock.E_TYPE.Character:
@@ -107,6 +117,22 @@
                 return GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(id);
         }
         return 0;
+    }
+    //_
+    private void _SetNameKey(string key)
+    {
+        // _ClearNameAndLevel may have turned the localizer off, so it is turned on again here.
+        uiLocalizeName.setKey = key;
+        uiLocalizeName.enabled = true;
+    }
+    //_
+    private void _ClearNameAndLevel()
+    {
+        // The localizers are turned off so that they do not write an old key back to the labels.
+        uiLocalizeName.enabled = false;
+        uiLabelName.text = string.Empty;
+        uiLocalizeLevel.enabled = false;
+        uiLabelLevel.text = string.Empty;
     }
     //_
     private void _FitPosition()
